The spreadsheet export of a saved Amadeus search always writes a row for every flight combination of every recommendation, in reply order. The same flights can fill several rows at different fares, and the cheapest offer can sit anywhere. Let a deployment shape the sheet through four optional settings: AmadeusExportMaxConnections (per leg, zero meaning direct only), AmadeusExportLowestFareOnly (one row per set of flights), AmadeusExportSortByFare (lowest adult fare first, rows without one last) and AmadeusExportMaxRows, applied last. With a setting missing or unusable, that part of the export stays as it is today.

The export in AmadeusLogsExcel makes one AmadeusLogExcel for each segmentFlightRef of each recommendation, adds it to excelList and hands the whole list to ToExcel. Nothing between the add and the return chooses, orders or limits anything. The sheet is therefore as long as the stored reply makes it, and its order is simply the order in which the rows were built.

That is faithful, but awkward to read. The interesting question about a saved search is usually which flights are cheapest, and the present sheet answers it only after sorting by hand. It also repeats itself: a fare reply can probably offer the same flights under more than one recommendation, for instance with different fare conditions, and each offer becomes its own row with nothing to mark it as a repeat.

I want four independent controls, all off by default: a limit on connections per leg, one row per set of flights, ordering by adult fare, and a cap on the number of rows. They all serve the same purpose, a short sheet with the useful rows at the top. Someone who needs the full dump simply leaves them unset.

The first decision is where the controls live. Per-call parameters would be more flexible, but AmadeusBroker implements IAmadeusBroker, and an extra optional parameter on the existing method would stop it matching a one-argument interface member. A second overload would compile, yet code that holds the interface could not reach it until the interface declares it too. The constructor already reads SaveAmadeusLogs from IConfiguration, so settings in the same style take effect immediately with the method signature untouched.

The parsing can mostly follow that precedent. bool.TryParse writes false on a missing or malformed value, which is the right default for the two switches. int.TryParse writes zero, which suits the row cap, because a cap of zero or less has no sensible meaning and can stand for no cap. The connection limit is different: zero is a real request there, direct flights only. So it is held as a nullable int and filled only when the value parses and is not negative.

The connection check belongs right after the leg's flight group is found, because api.flightDetails holds that leg's flights. The number of connections is the flight count minus one. Comparing that with a null limit gives false in C#, so an unset limit never rejects anything. When one leg is over the limit, the leg loop stops and the whole combination is skipped, since half a round trip is useless as a row. The check is per leg, not over the trip, so a round trip with one change each way passes a limit of one.

As an example, take a combination whose outbound leg has three flights and whose return has one. Today it becomes a row. With AmadeusExportMaxConnections at 1, the outbound leg has two connections, two is greater than one, and the row is left out. At 2 it stays. With the setting absent, or set to minus one or to a word, it stays as well.

For one row per set of flights I need to know when two rows describe the same flights. The visible cells are a poor key: AirlineFlightNo and AirlineSegment are joined after Distinct, so they lose repeats and leg boundaries. The reply already carries a better identity. Each leg is looked up by matching its refNumber against the groups of that leg's flightIndex entry, so the ordered list of "S" refs names exactly the flights chosen. Joining those refs with a dash gives a key that treats outbound 1 with return 2 differently from outbound 2 with return 1.

Fares are compared on the adult price, because it is the one column a search can be expected to fill, and mixing in child or infant amounts would make rows hard to compare. PriceAdult is probably text formatted from the reply's amount under the current culture, so I parse it with decimal.TryParse under that same culture. Comparing the text itself would be wrong, since "95" sorts after "310" as a string. If the text does not parse, the fare is null, and a null fare never beats a real one.

A worked example covers the rest. Suppose the rows come out as flights 1-1 at 420, flights 2-1 at 310 and flights 1-1 again at 395. Today the sheet lists 420, 310, 395. With AmadeusExportLowestFareOnly it lists 395, 310: the cheaper offer takes the place of the first one with those flights. Adding AmadeusExportSortByFare gives 310, 395, and adding AmadeusExportMaxRows at 1 leaves only 310.

The order of these steps matters. Removing repeats has to come before the cap, or repeats would use up places in the limited sheet. Sorting also has to precede the cap, so that the cap keeps the cheapest rows. With the cap alone, the sheet holds the first rows in reply order, which is an honest reading of a setting that says nothing about price. Ties need no special rule: OrderBy is stable, so equal fares keep reply order, and a repeat at the same fare does not displace the earlier row. Nullable values sort with null first by default, so rows without a fare need a leading sort key that sends them to the end.

Because the key and the parsed fare are needed only while shaping, they should not go onto AmadeusLogExcel, whose properties probably determine the columns of the sheet. A small private class can carry them beside the finished row, and ToExcel still receives a List of AmadeusLogExcel. Two parser classes elsewhere take an ILogger of AmadeusBroker, so the class name and its accessibility stay as they are; nothing else about the class matters to them.

One state deserves a check. A tight connection limit can leave no rows at all, so ToExcel would receive an empty list. A reply without recommendations presumably leads there already, but how the helper treats an empty list still has to be confirmed. I do not want to return null in that case, because the method's documented meaning of null is that no log exists for the search id.

Tests should build the broker with an in-memory configuration and a stored log of three or four combinations. The first should pin that no settings, and malformed settings, give the same rows in the same order as now. Others should cover zero connections keeping only direct legs, a return leg alone being over the limit, the cheaper repeat winning whether it comes first or second, an unpriced row landing last when sorted, fares of 95 and 310 sorting as numbers, and the cap taking effect after both of the other steps.

@@ -4,7 +4,8 @@
  * into a service message with AmadeusParser. They then send it with the gateway's session,
  * transaction link and security header, and have AmadeusParser turn the reply into Contract lists.
  * The board search can also pass portal markup rules to the parser. The export reads a stored
- * request and reply by search id and flattens each recommendation into rows.
+ * request and reply by search id and flattens each recommendation into rows. Optional settings can
+ * limit the connections per leg, keep one row per set of flights, sort by fare and cap the rows.
  */
 using CoreDbUtility.ValsarioModel;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +34,12 @@
         private readonly bool _isLogSavingEnabled;
         private readonly IDummyTicketService _dummyTicketService;
         private readonly IEmailSender _emailSender;
+        // These shape the rows of AmadeusLogsExcel. With none of them set, every row is exported
+        // in reply order.
+        private readonly int? _exportMaxConnections;
+        private readonly bool _exportLowestFareOnly;
+        private readonly bool _exportSortByFare;
+        private readonly int _exportMaxRows;
 
         public AmadeusBroker(ILogger<AmadeusBroker> logger,
             IValvaRioService valvaRioService,
@@ -53,6 +60,19 @@
             // TryParse writes false when the setting is missing or not a valid bool, so log saving
             // is off unless the setting is explicitly "true".
             bool.TryParse(configuration.GetSection("SaveAmadeusLogs").Value, out _isLogSavingEnabled);
+
+            // Zero is a real limit here (direct flights only), so a missing, malformed or negative
+            // value leaves the field null, which means no limit.
+            if (int.TryParse(configuration.GetSection("AmadeusExportMaxConnections").Value, out int maxConnections)
+                && maxConnections >= 0)
+            {
+                _exportMaxConnections = maxConnections;
+            }
+            // As above, TryParse writes false or 0 for a missing or malformed value; a row limit
+            // of 0 or less means no limit.
+            bool.TryParse(configuration.GetSection("AmadeusExportLowestFareOnly").Value, out _exportLowestFareOnly);
+            bool.TryParse(configuration.GetSection("AmadeusExportSortByFare").Value, out _exportSortByFare);
+            int.TryParse(configuration.GetSection("AmadeusExportMaxRows").Value, out _exportMaxRows);
         }
 
         /// <summary>
@@ -145,12 +165,14 @@
 
         /// <summary>
         /// Returns null when no log exists for searchId; otherwise one row for each
-        /// segmentFlightRef of each recommendation.
+        /// segmentFlightRef of each recommendation, in reply order. The AmadeusExport settings can
+        /// leave out trips with too many connections, keep only the lowest fare for the same
+        /// flights, sort by adult fare and limit the number of rows.
         /// </summary>
         public byte[] AmadeusLogsExcel(string searchId)
         {
 
-            List<AmadeusLogExcel> excelList = new List<AmadeusLogExcel>();
+            List<ExportRow> exportRows = new List<ExportRow>();
             AmadeusLog log = _amadeusLogService.Get(searchId);
             if (log == null)
             {
@@ -175,6 +197,7 @@
                     var trips = item.referencingDetail.Where(refd => refd.refQualifier == "S").ToList().Count;
                     var OriginLocationIds = new List<string>();
                     var airlineFlightNos = new List<string>();
+                    var hasTooManyConnections = false;
                     for (int tripCount = 0; tripCount < trips; tripCount++)
                     {
 
@@ -182,6 +205,14 @@
                         // number; FirstOrDefault yields null when none matches.
                         var api = flightIndex[tripCount].groupOfFlights.Where(t => t.propFlightGrDetail.flightProposal[0].@ref == item.referencingDetail[tripCount].refNumber
                                                         && item.referencingDetail[tripCount].refQualifier == "S").FirstOrDefault();
+
+                        // A leg of n flights has n - 1 connections. The comparison is false when
+                        // no limit is set. One leg over the limit rules out the whole trip.
+                        if (_exportMaxConnections.HasValue && api.flightDetails.Count() - 1 > _exportMaxConnections.Value)
+                        {
+                            hasTooManyConnections = true;
+                            break;
+                        }
 
                         if (tripCount == 0)
                         {
@@ -216,6 +247,11 @@
                         // Marketing carrier codes go into this list and later become
                         // AirlineSegment.
                         OriginLocationIds.AddRange(api.flightDetails.Select(x => x.flightInformation.companyId.marketingCarrier));
+                    }
+
+                    if (hasTooManyConnections)
+                    {
+                        continue;
                     }
 
                     // paxType is set once, before the product loop, and not reset, so a product
@@ -267,10 +303,84 @@
                     // "XX,YY".
                     excel.AirlineSegment = string.Join(",", OriginLocationIds.Distinct().ToList());
                     excel.AirlineFlightNo = string.Join(",", airlineFlightNos.Distinct().ToList());
-                    excelList.Add(excel);
+                    exportRows.Add(new ExportRow
+                    {
+                        // The "S" refs name the flight group of each leg, so recommendations that
+                        // offer the same flights get the same key, e.g. "1-2".
+                        ItineraryKey = string.Join("-", item.referencingDetail.Where(refd => refd.refQualifier == "S").Select(refd => refd.refNumber)),
+                        AdultFare = ParseFare(excel.PriceAdult),
+                        Excel = excel
+                    });
                 }
             }
-            return excelList.ToExcel();
+            return ShapeExportRows(exportRows).ToExcel();
+        }
+
+        /// <summary>
+        /// Applies the export settings in a fixed order: repeats are removed, then the rows are
+        /// sorted, then limited, so that the limit keeps the cheapest rows when sorting is on.
+        /// </summary>
+        private List<AmadeusLogExcel> ShapeExportRows(List<ExportRow> rows)
+        {
+            IEnumerable<ExportRow> shaped = rows;
+            if (_exportLowestFareOnly)
+            {
+                shaped = KeepLowestFares(rows);
+            }
+            if (_exportSortByFare)
+            {
+                // Null would sort first, so rows without an adult fare are sent to the end.
+                // OrderBy is stable, so equal fares keep their reply order.
+                shaped = shaped.OrderBy(x => x.AdultFare.HasValue ? 0 : 1).ThenBy(x => x.AdultFare);
+            }
+            if (_exportMaxRows > 0)
+            {
+                shaped = shaped.Take(_exportMaxRows);
+            }
+            return shaped.Select(x => x.Excel).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one row per set of flights. A cheaper repeat takes the place of the first row
+        /// with those flights; a repeat at the same fare is dropped.
+        /// </summary>
+        private static List<ExportRow> KeepLowestFares(List<ExportRow> rows)
+        {
+            var kept = new List<ExportRow>();
+            var positions = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                if (!positions.TryGetValue(row.ItineraryKey, out int position))
+                {
+                    positions.Add(row.ItineraryKey, kept.Count);
+                    kept.Add(row);
+                    continue;
+                }
+
+                var current = kept[position];
+                if (row.AdultFare.HasValue && (!current.AdultFare.HasValue || row.AdultFare.Value < current.AdultFare.Value))
+                {
+                    kept[position] = row;
+                }
+            }
+            return kept;
+        }
+
+        // Returns null when the row has no adult price or the price is not a number.
+        private static decimal? ParseFare(string price)
+        {
+            return decimal.TryParse(price, out decimal fare) ? fare : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A finished spreadsheet row with the values needed to compare it to other rows, which
+        /// must not become columns themselves.
+        /// </summary>
+        private class ExportRow
+        {
+            public string ItineraryKey { get; set; }
+            public decimal? AdultFare { get; set; }
+            public AmadeusLogExcel Excel { get; set; }
         }
     }
 }
